The tests that end in a crash or a win only check that the scene time is under half a second. That shows some scene was just loaded, but not which one. A reload that dropped the player back on the title screen would pass, and so would one that left the win flag or the death canvas behind. The backpack test also never checks that the catch happened before its frame limit ran out. These tests should prove that each ending brings back a fresh, playable game scene.

Three tests end by letting the game reload itself: the free fall that crashes into the city, the backpack catch, and the P key win. Each one checks the reload the same way, with Assert.True(Engine.SceneTime < 0.5f) after a wait sized so the reload lands inside it. The comment in the crash test says what that proves: the scene was just loaded again. It does not say which scene. The title scene is index 0 and the game is index 1. A fresh load of either gives a small SceneTime, so the assertion cannot tell a proper restart from a fall back to the title.

That gap matters because the title is one wrong index away from the game. If the reload after a crash or a win sent the player to the title, every one of these tests would still pass, the catch test included. The catch test does go on to call Jump after the reload. But Jump is only a wait and a touch, and a touch on the title loads the game. The test's last check would then run against a game entered fresh from the title, which says nothing about the reload.

The catch test has a second, smaller weakness. Its loop runs at most 150 frames and stops early when BackPackPickupBehaviour.GetEndLevel() turns true. Afterwards the test checks only that no pickups are left and that ReverseItemManager is enabled. It never checks that the loop ended because of the catch rather than because the frames ran out. FreeFallEndsInACrashAndAReload already handles its own polling loop properly: right after the loop it asserts that the death canvas is active. The catch test should match that and assert GetEndLevel() directly.

Its closing comment says the win "did not carry over", but the only evidence is that ReverseItemManager is off after the next jump. The win is probably recorded in a static on BackPackPickupBehaviour, since GetEndLevel is called on the type and not on an instance. Statics survive a scene load unless the game clears them. So the flag itself should be read once the new game is loaded, and again after the next jump.

I want one helper for "the game scene just came back fresh", because three tests need the same checks and they should not drift apart. It asserts Engine.SceneIndex is 1 and keeps the existing SceneTime < 0.5f check, so nothing is loosened. It also asserts that the plane is present and that GetEndLevel() is false. PlaneIntroLeadsToTheJump shows that the plane still exists 31 s into the game before any jump, so it is probably part of the scene from its start and is a fair sign that the intro is running again. That test also shows the plane is gone 16 s after a jump, so a reload that somehow kept the old fall running would fail here as well. I considered repeating these assertions inline in each test. A helper keeps the meaning in one commented place, and Near and SameView already set that pattern.

Beyond the shared check, each ending has its own leftover state to rule out. After the crash, the death canvas was active. The new game should show it hidden, so the crash test asserts that. Then it jumps again and checks that ItemManager is enabled and that debris spawns a second after the leap, which echoes the debris evidence of a running fall that the test already uses before the crash. After the P key win, the reloaded game should jump with ReverseItemManager off and pickups spawning again, as they did in the first fall. The catch test gets the same closing checks, plus the end-level flag read once more after the jump. Its comment changes from "did not carry over" to name what is actually checked.

Timing stays as it is. In every reload test the reload falls within the last half second of the preceding wait, which is what SceneTime < 0.5f already requires. Jump then waits 14.2 s, so the leap lands at a scene time between 14.2 and 14.7 s. PlaneIntroLeadsToTheJump shows the Jump button is on by 14.1 s and a jump still works after 31 s, so that range is safe. The "wait 1" after each new jump matches the one FreeFallEndsInACrashAndAReload uses before it counts debris and pickups.

Here is an example. Suppose the crash reload loaded the title. Engine.SceneTime would be, say, 0.2, and today the test passes. With the new helper, Engine.SceneIndex is 0, so Assert.Equal(1, ...) fails and names the problem. Or suppose the catch loop ran all 150 frames without reaching the backpack. Today the pickup count might still be 0 and the reverse manager might still be enabled by some other path. With the new check, GetEndLevel() is false after the loop and the test fails right at the loop instead of at a later, less clear assertion.

The edge case to watch is the end-level flag after a win. If the game does not clear that static on load, the new checks fail. That is the point: a flag that lingers across games is exactly the carry-over the catch test claims to rule out. The crash test never sets the flag, so the same helper works there unchanged.

No call sites outside this class depend on these tests. The helper uses only Engine, Play and BackPackPickupBehaviour, which the class already calls in the same way. No existing assertion is removed. The SceneTime check moves into the helper word for word, and each new assertion adds to what is pinned down.

@@ -45,6 +45,18 @@
         Assert.InRange(actual, expected - 0.05f, expected + 0.05f);
     }
 
+    // A crash or a win reloads the game scene itself, not the title. A scene time under half a
+    // second shows that a load just happened, and index 1 shows which scene came back, so a drop
+    // to the title would be caught as well.
+    static void ReloadedGame()
+    {
+        Assert.Equal(1, Engine.SceneIndex);
+        Assert.True(Engine.SceneTime < 0.5f);
+        // The fresh game starts in the plane again, with the end of the last level cleared.
+        Assert.NotNull(Play.Find("Plane"));
+        Assert.False(BackPackPickupBehaviour.GetEndLevel());
+    }
+
     // The same rotation, whichever sign its quaternion has.
     static void SameView(Quaternion expected)
     {
@@ -124,8 +136,13 @@
         Assert.True(Play.Find("City").transform.position.z >= -5);
         Do("wait 2.1");
         Assert.Null(Play.Find("City"));
-        // A scene time under half a second shows that the scene was just loaded again.
-        Assert.True(Engine.SceneTime < 0.5f);
+        // The crash reloads the game scene, and the new game shows no death canvas.
+        ReloadedGame();
+        Assert.False(Items.deathCanvas.gameObject.activeSelf);
+        // A new jump starts a new fall, with debris coming again.
+        Jump();
+        Do("wait 1");
+        Assert.True(Items.enabled && Play.Count("Debris") > 0);
     }
 
     [Fact]
@@ -137,15 +154,20 @@
         Jump();
         for (int frame = 0; frame < 150 && !BackPackPickupBehaviour.GetEndLevel(); frame++)
             Play.Run(Play.FrameTime);
+        // The loop also stops after 150 frames, so the catch itself is checked, not only what
+        // follows from it.
+        Assert.True(BackPackPickupBehaviour.GetEndLevel());
         Assert.Equal(0, Play.Count("Pickup"));
         Assert.True(Items.GetComponent<ReverseItemManager>().enabled);
         Do("wait 5.1");
-        Assert.True(Engine.SceneTime < 0.5f);
-        // In the reloaded game, a new jump leaves the reverse manager off, so the win did not
-        // carry over.
+        ReloadedGame();
+        // In the reloaded game, a new jump leaves the reverse manager off, the end of the level
+        // stays cleared and pickups come again, so the win did not carry over.
         Jump();
         Do("wait 1");
         Assert.False(Items.GetComponent<ReverseItemManager>().enabled);
+        Assert.False(BackPackPickupBehaviour.GetEndLevel());
+        Assert.True(Play.Count("Pickup") > 0);
     }
 
     [Fact]
@@ -165,7 +187,12 @@
         Do("wait 2.5");
         Assert.DoesNotContain(debris, Engine.Scene);
         Do("wait 1.1");
-        Assert.True(Engine.SceneTime < 0.5f);
+        ReloadedGame();
+        // The next fall is a normal one again, with the reverse manager off and pickups back.
+        Jump();
+        Do("wait 1");
+        Assert.False(Items.GetComponent<ReverseItemManager>().enabled);
+        Assert.True(Play.Count("Pickup") > 0);
     }
 
     [Fact]
